Custom tags and their values travel in two separate arrays matched only by position, and building a substitution request means keeping both in step by hand. One missing value goes unnoticed, or shifts every later value onto the wrong tag. Callers should be able to supply tags together with their values, all at once (also when constructing the request) or one at a time, and to read them back as pairs. Where these operations meet arrays of unequal length, they should fail with a clear error. Existing constructors, fields and the message on the wire must stay as they are.

The request holds its custom tags in two public string arrays, CustomTags at Order 2 and CustomValues at the next position, and the only thing linking a tag to its value is the index. The comments on the fields say so openly: CustomTags[i] goes with CustomValues[i], and the lengths are not checked. The second comment even gives the failing case, three tags with two values, and notes that nothing in the type rejects it. That is an honest description of a weak contract, and this type is the natural place to strengthen it.

The cause is that the shape needed on the wire is also the only shape offered to the programmer. Two parallel arrays are fine for a message body, but they are a poor thing to fill in by hand. Somebody who adds a tag in one place and forgets the value in the other gets no complaint from the compiler, and none from the constructor, which simply copies both references into the fields.

Take the case from the comment: tags {"A","B","C"} and values {"1","2"}. Today the full constructor stores both arrays as given, and the request carries three tags and two values. If the value that was forgotten belonged to "B" and the "2" was meant for "C", then B is paired with "2" and C with nothing. What the receiving side does with that is something I would have to check, but by then the information about which value was missing is already lost.

I do not want to touch the wire format. The arrays keep their names, types, namespaces and Orders, because the service contract on the other end depends on them. Replacing the two arrays with one array of pair objects would be the cleaner model in isolation, but it would change the message body and break the exchange with the server, so it is out of the question.

The other tempting option is to make the existing full constructor throw when the lengths differ. I decide against that as well. Code that passes uneven arrays today gets a request object back, and perhaps the server tolerates it; turning that into an exception is a change of behaviour nobody has agreed to. The fields are also public, so a check in the constructor would miss every assignment made afterwards. Better to leave that path alone and offer one where the mistake cannot be made.

So the request gains operations that deal in pairs. SetCustomTags takes a sequence of KeyValuePair<string, string> and fills both arrays from it. AddCustomTag appends one tag with its value. GetCustomTagPairs returns the current content as pairs. A further constructor has the same parameters as the full one, except that the two arrays are replaced by a single sequence of pairs. KeyValuePair is the obvious element type because a Dictionary<string, string> can be passed directly, and a List of pairs serves a caller who cares about order.

The new constructor has thirteen parameters where the array one has fourteen, so the compiler can never hesitate between them, even when a caller passes null for tags. It delegates to the existing full constructor with null for both arrays and then calls SetCustomTags. That keeps the plain copying of ids, source and culture name in one place, so the two constructors cannot drift apart on the other fields.

With pairs, the example from the comment cannot be written down in the first place. Passing A with "1", B with "2" and C with "3" yields CustomTags {"A","B","C"} and CustomValues {"1","2","3"}. If C truly has no value, the caller has to write null for it, and the arrays come out as {"A","B","C"} and {"1","2",null}: still three and three, with the gap visible at the right index instead of silently at the end.

The arrays can still be assigned directly, so AddCustomTag and GetCustomTagPairs may meet uneven content. Both go through one private count, which throws InvalidOperationException when the lengths differ. For the three-and-two case the message reads "CustomTags has 3 entries but CustomValues has 2; each tag needs exactly one value." Appending to such a state would otherwise force a choice between padding and misalignment, and either would hide the mistake. InvalidOperationException fits better than an argument exception, since the fault lies in the state of the request and not in what was passed to the call.

Null arrays need a decision, because the fields are null on a request built without tags. The count treats a null array as length zero, so the first AddCustomTag on such a request works and leaves one entry in each array, and GetCustomTagPairs returns an empty array. A null array beside a filled one counts as zero against some number and is rejected like any other mismatch. SetCustomTags with null puts both fields back to null, while an empty sequence gives two empty arrays; I keep those apart because they probably serialize differently.

AddCustomTag allocates new arrays and does not resize or write into the old ones. The array constructor stores what the caller passed by reference, so writing into those arrays would reach into the caller's data. Copying on each append is quadratic for long lists, but tag lists of this sort are probably short, and SetCustomTags is there for the bulk case. SetCustomTags itself collects into lists first and assigns the fields only at the end, so a sequence that throws halfway leaves the request untouched.

I leave the content of tags alone: repeated tags are kept in order, and a null or empty tag is passed through. Whether the server lets the first or the last duplicate win is not something this type knows, and inventing a rule here could contradict it. The only promise being made is that each tag travels with its own value. The new methods carry no MessageBodyMember attribute, so they add nothing to the message body.

Several comments have to move with this. The opening summary says the full constructor only copies, which now needs to say which constructor is meant. The remarks on both arrays must make clear that direct assignment is still unchecked while the pair operations do check, and the claim that nothing in this type rejects the uneven case becomes false. The header-only constructor should point to the pair methods, and the array constructor should mention the safer overload. The file also needs System for Array and InvalidOperationException, and System.Collections.Generic for the pair and list types.

Tests should pin down that the pair constructor and SetCustomTags give arrays of equal length in the order supplied, that AddCustomTag works on null arrays and leaves arrays handed in earlier unmodified, and that pairs read back match what went in. The three-and-two case should throw from AddCustomTag and GetCustomTagPairs, while the array constructor still accepts it without complaint. A comparison of the serialized body for the same tags built through either constructor would confirm that the wire format has not moved.

@@ -3,16 +3,21 @@
  * caller-supplied custom tags. The request carries source text, a GeneratorEncoding, two
  * index-paired string arrays, seven int context ids and a culture name in body Orders 0 to 11, and
  * the response returns one string. The header-taking constructors pass credentials and time zone
- * to SoWcfAuthenticatedRequest, or time zone alone to SoWcfResponse. The full constructor only
- * copies its arguments into fields.
+ * to SoWcfAuthenticatedRequest, or time zone alone to SoWcfResponse. The full constructor that
+ * takes the two arrays only copies its arguments into fields. Its overload, SetCustomTags,
+ * AddCustomTag and GetCustomTagPairs handle each tag together with its value, and none of them
+ * alters the message layout.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfDocumentService
 {
     /// <summary>
     /// Same layout as SubstituteTemplateVariables, with two parallel arrays inserted at Order 2 and
-    /// 3, which shifts every later member's Order by two.
+    /// 3, which shifts every later member's Order by two. The arrays are the wire format; callers
+    /// can fill and read them as tag/value pairs instead of keeping them in step by hand.
     /// </summary>
     [MessageContract(WrapperName = "SubstituteTemplateVariablesWithCustomTags", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class SubstituteTemplateVariablesWithCustomTagsRequest : SoWcfAuthenticatedRequest
@@ -28,15 +33,16 @@
         public GeneratorEncoding GeneratorEncoding;
 
         /// <summary>
-        /// Tags and values are paired by index, so CustomTags[i] goes with CustomValues[i]; the
-        /// arrays are not checked here for equal length or null.
+        /// Tags and values are paired by index, so CustomTags[i] goes with CustomValues[i].
+        /// Assigning the arrays directly checks neither length nor null; SetCustomTags and
+        /// AddCustomTag always write both arrays together.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 2)]
         public string[] CustomTags;
 
         /// <summary>
-        /// For tags {"A","B","C"} with values {"1","2"}, index 2 has a tag and no value, and
-        /// nothing in this type rejects that.
+        /// For tags {"A","B","C"} with values {"1","2"}, index 2 has a tag and no value. The field
+        /// accepts that, but AddCustomTag and GetCustomTagPairs throw when they meet it.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 3)]
         public string[] CustomValues;
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Sets only the credentials and time-zone headers through the base constructor, so the
-        /// body fields have to be assigned afterwards.
+        /// body fields have to be assigned afterwards. Custom tags are best supplied through
+        /// SetCustomTags or AddCustomTag.
         /// </summary>
         public SubstituteTemplateVariablesWithCustomTagsRequest(
         SoCredentialsHeader soCredentials,
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Both arrays are stored by reference, so the caller should not change them before the
-        /// message is sent.
+        /// message is sent. Their lengths are not compared; the overload taking tag/value pairs
+        /// cannot get them out of step.
         /// </summary>
         public SubstituteTemplateVariablesWithCustomTagsRequest(
         SoCredentialsHeader soCredentials,
@@ -121,6 +129,107 @@
             this.ProjectId = projectId;
             this.CultureName = cultureName;
         }
+
+        /// <summary>
+        /// Takes the custom tags as tag/value pairs, for example a Dictionary, and splits them into
+        /// the two arrays. The other arguments are handled as in the array overload.
+        /// </summary>
+        public SubstituteTemplateVariablesWithCustomTagsRequest(
+        SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            string source,
+            GeneratorEncoding generatorEncoding,
+            IEnumerable<KeyValuePair<string, string>> customTags,
+            int contactId,
+            int personId,
+            int appointmentId,
+            int documentId,
+            int saleId,
+            int selectionId,
+            int projectId,
+            string cultureName
+            ) : this(soCredentials, timeZone, source, generatorEncoding, null, null, contactId,
+                personId, appointmentId, documentId, saleId, selectionId, projectId, cultureName)
+        {
+            SetCustomTags(customTags);
+        }
+
+        /// <summary>
+        /// Replaces both arrays with the given pairs, in the order they are enumerated. Null sets
+        /// both arrays to null.
+        /// </summary>
+        public void SetCustomTags(IEnumerable<KeyValuePair<string, string>> tagValuePairs)
+        {
+            if (tagValuePairs == null)
+            {
+                CustomTags = null;
+                CustomValues = null;
+                return;
+            }
+
+            List<string> tags = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pair in tagValuePairs)
+            {
+                tags.Add(pair.Key);
+                values.Add(pair.Value);
+            }
+
+            // Assigned last, so a sequence that throws midway leaves the request as it was.
+            CustomTags = tags.ToArray();
+            CustomValues = values.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one tag with its value. New arrays are allocated, so arrays that a caller handed
+        /// in earlier are not modified.
+        /// </summary>
+        public void AddCustomTag(string tag, string value)
+        {
+            int count = CountCustomTagPairs();
+            string[] tags = new string[count + 1];
+            string[] values = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(CustomTags, tags, count);
+                Array.Copy(CustomValues, values, count);
+            }
+
+            tags[count] = tag;
+            values[count] = value;
+            CustomTags = tags;
+            CustomValues = values;
+        }
+
+        /// <summary>
+        /// Returns the custom tags with their values in array order, or an empty array when there
+        /// are none.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetCustomTagPairs()
+        {
+            KeyValuePair<string, string>[] pairs = new KeyValuePair<string, string>[CountCustomTagPairs()];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = new KeyValuePair<string, string>(CustomTags[i], CustomValues[i]);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Counts a null array as empty and throws when the two lengths differ.
+        /// </summary>
+        private int CountCustomTagPairs()
+        {
+            int tagCount = CustomTags == null ? 0 : CustomTags.Length;
+            int valueCount = CustomValues == null ? 0 : CustomValues.Length;
+            if (tagCount != valueCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CustomTags has {0} entries but CustomValues has {1}; each tag needs exactly one value.",
+                    tagCount, valueCount));
+            }
+            return tagCount;
+        }
     }
 
     /// <summary>
